The base order action message states some of its rules more than once. The default for TimeToLive is set in two places, and the raw maximum value appears a third time where the request content is built. The choice between a generated and a vendor algorithm id is also made twice in a row, so a reader has to combine both checks to see which fields get filled. Please simplify this so that each rule is stated once and is easy to follow. Everything sent to the gateway, and every default callers see, must stay exactly the same.

TimeToLive gets its starting value twice. The field initialiser sets it to TimeSpan.MaxValue, and the protected constructor assigns the same value again. CreateDoc then compares against TimeSpan.MaxValue a third time to decide whether the attribute is written. Only a comment at that comparison says the value means "no time-to-live". Someone who changes the default in one place could easily miss another, and then a message nobody configured would start carrying an expiry.

The algorithm part of CreateDoc has a similar weakness. A conditional expression on the generated-id flag picks the type, and a few lines later the same flag is tested again, joined with IsDescription, to choose between AlgorithmDescription and AlgorithmId. There are really three cases: a vendor id, a generated id, and a generated id that is a description. The present shape makes me work those out from two separate checks, and it needs a comment to explain that a vendor id never lands in the description field.

For the time-to-live I want one private static readonly value, NoTimeToLive, that carries the meaning in its name. The field initialiser and the comparison both use it, and the constructor no longer repeats the assignment. I keep the initialiser rather than the constructor line because it sits on the declaration, where a reader looks for the default. TimeToLive itself stays a public mutable field: turning it into a property would look tidier, but it changes the member for any code that passes it by ref, and nothing here needs that.

For the algorithm I move the mapping into a private static method, writeAlgorithm, which asks about the origin once. A vendor id sets its type and AlgorithmId and returns. What remains is a generated id, where IsDescription alone picks the field. I considered keeping everything inline and only storing the flag in a local variable, but that would still leave two decisions on the same fact. The vendor branch does repeat one assignment to AlgorithmId, which I accept because each case can then be read whole. The check for a missing or empty AlgorithmId stays in CreateDoc, so the method is only called when there is something to write.

Two inputs show that the result holds. A message with TimeToLive left alone has TimeSpan.MaxValue, so today the comparison is false and the attribute is not assigned; with NoTimeToLive holding the same value, the outcome is identical. Set it to thirty seconds and both versions assign "00:00:30". For a vendor id whose Id is "X17" and whose IsDescription is true, the present code sets the vendor type, fails the joined condition and puts "X17" in AlgorithmId. The new method takes the vendor branch and does the same, without consulting IsDescription. A generated description goes to AlgorithmDescription in both.

One subtle point is construction order. The field initialiser runs before the base class constructor, while the assignment in the constructor body runs after it. Dropping the latter would only matter if the base constructor altered TimeToLive, which is very improbable since the field is declared here. A value set by a derived constructor or by a caller comes later in either case, so it survives as it does now.

Nothing else should have to change. Several derived messages finish their own CreateDoc by returning base.CreateDoc(), and that contract is untouched: OrderActionItem is still read at the same point, and ClientToServerItem is still assigned before the base call. The order manager and the waiting queue work with AccountId, OrderGuid and ActionGuid, none of which behave differently. The new members are private, so derived classes gain nothing they could come to depend on.

A test should pin down the content rather than the structure. I would check that a fresh message reports TimeSpan.MaxValue and produces no time-to-live, and that a finite value is written in its ToString form. Then come the algorithm cases: absent, empty, vendor, vendor marked as a description, generated, and generated description, each asserting the type and which one of the two fields is filled. The vendor description case deserves the most attention, because it is the one that a careless simplification of the joined condition would break.

@@ -10,8 +10,11 @@
         /// <summary>Order action acceptable for send to TS</summary>
         protected object OrderActionItem;
 
+        /// <summary>Value of <see cref="TimeToLive"/> for actions without time-to-live</summary>
+        private static readonly TimeSpan NoTimeToLive = TimeSpan.MaxValue;
+
         /// <summary>TimeToLive for OrderActions</summary>
-        public TimeSpan TimeToLive = TimeSpan.MaxValue;
+        public TimeSpan TimeToLive = NoTimeToLive;
 
         /// <summary>Creates successor of order action message.</summary>
         protected GatewayOrderActionMessage()
@@ -20,7 +23,6 @@
             // AccountId.
             OrderGuid = Guid.Empty;
             AccountId = Int32.MinValue;
-            TimeToLive = TimeSpan.MaxValue;
             ActionGuid = Guid.NewGuid();
         }
 
@@ -42,23 +44,12 @@
         {
             var orderActionXml = new GatewayOrderAction();
             
-            // MaxValue means no time-to-live, so the attribute is left out.
-            if (TimeToLive != TimeSpan.MaxValue)
+            // The attribute is left out for actions without time-to-live.
+            if (TimeToLive != NoTimeToLive)
                 orderActionXml.TimeToLive = TimeToLive.ToString();
 
             if (AlgorithmId != null && !AlgorithmId.IsEmpty)
-            {
-                orderActionXml.AlgorithmIdType = AlgorithmId.IsQuareviaGeneratedId
-                    ? GatewayAlgorithmIdType.quarevia
-                    : GatewayAlgorithmIdType.vendor;
-
-                // A description goes into its own field only for quarevia-generated ids. Vendor
-                // ids always go in AlgorithmId.
-                if (AlgorithmId.IsQuareviaGeneratedId && AlgorithmId.IsDescription)
-                    orderActionXml.AlgorithmDescription = AlgorithmId.Id;
-                else
-                    orderActionXml.AlgorithmId = AlgorithmId.Id;
-            }
+                writeAlgorithm(orderActionXml, AlgorithmId);
 
 
             // Derived classes must set OrderActionItem before this base method runs.
@@ -67,5 +58,24 @@
             ClientToServerItem = orderActionXml;
             return base.CreateDoc();
         }
+
+        /// <summary>Writes type and value of a non-empty algorithm id to the order action.</summary>
+        private static void writeAlgorithm(GatewayOrderAction orderActionXml, AlgorithmId algorithmId)
+        {
+            // Vendor ids always go in AlgorithmId, even when they are descriptions.
+            if (!algorithmId.IsQuareviaGeneratedId)
+            {
+                orderActionXml.AlgorithmIdType = GatewayAlgorithmIdType.vendor;
+                orderActionXml.AlgorithmId = algorithmId.Id;
+                return;
+            }
+
+            // Generated ids have a separate field for descriptions.
+            orderActionXml.AlgorithmIdType = GatewayAlgorithmIdType.quarevia;
+            if (algorithmId.IsDescription)
+                orderActionXml.AlgorithmDescription = algorithmId.Id;
+            else
+                orderActionXml.AlgorithmId = algorithmId.Id;
+        }
     }
 }
